Listeners to the lose-condition objectives can fall out of step with the objective list. When the player switches language, the list is thrown away and regenerated without any notification, so anything already showing an objective keeps the old wording. A language switch should change only the wording: the same objectives stay, in the same order, and OnObjectiveUpdated is raised for each one whose text differs. Likewise, when a commander is converted, OnObjectiveRemoved fires while the objective is still in the list. By the time listeners are told, the list should already reflect the change.

This class has two ways of telling the rest of the game about lose-condition objectives: the list that GetAllForTeam reads, and the three callbacks for added, updated and removed. They are only useful together if they agree. I see two moments where they do not, and both come from how this class orders or omits its notifications.

The first is the language switch. Initialize subscribes Rebuild directly to OnLanguageChanged, and the comment above that line gives the reason: titles are localized text fixed when an objective is created, so they have to be resolved again. The titles in the list do come out right. But Rebuild throws the whole list away, and the comment just below says that it raises no added or removed events. A listener that was handed an objective earlier therefore holds an object that is no longer in the list, with a title in the previous language, and hears nothing about it.

OnObjectiveUpdated exists for exactly this situation and takes the changed TeamObjective. The language path never reaches it, because the subscription goes straight to Rebuild. Any view that relies on the callbacks rather than polling GetAllForTeam stays stale until something else makes it refresh.

There is a second problem with regenerating here. A language switch says nothing about which lose conditions apply, yet regenerating decides that question afresh. An objective added when its commander arrived probably sits at the end of the list, while regeneration probably follows the order of the map's definitions, so switching language can shuffle the entries. It can also drop one without a removal notice if the commander lookup no longer finds its commander at that moment. Neither belongs to a change of wording.

The smallest remedy would be to keep calling Rebuild and then raise OnObjectiveUpdated for everything in the list. I decide against that because it keeps the reordering and the silent drop, and an updated event cannot describe an entry that has vanished. Raising removed and added events from Rebuild is worse still: map replacement uses the same method, and listeners would see every objective leave and return just because the language changed.

So the language change gets its own handler, HandleLanguageChanged, which walks the existing entries by index and replaces only those whose title comes out differently. Each entry already carries its lose-condition definition and its team, which is all that is needed to build it again. Rebuild stays subscribed to OnMapReplaced and is still called once from Initialize, so the initial build and a map replacement work as they do today. Dispose has to detach the new handler instead of Rebuild, otherwise the subscription would outlive the object.

I replace the entry with a freshly created one instead of assigning a new name on the existing Objective. Today name is only set in an object initializer, and I would rather not depend on it being assignable afterwards. The consequence is that a listener matching strictly by object reference would not recognise the updated entry. The identifier is built from team, type and either the commander name or the round, none of which is localized, so it is the same before and after and is probably what listeners match on. That still has to be checked in the views that subscribe.

Take team 2 with a WinBeforeRound condition at round 10. Its identifier is "2_WinBeforeRound_10" and its title is whatever the WinBeforeRound key gives for 10. With the present lines, after a language switch the list holds a new object with that identifier and a new title, and OnObjectiveUpdated is invoked zero times. With the new lines the entry keeps its index and its identifier, gets the new title, and OnObjectiveUpdated is invoked once with it.

Some texts may read the same in two languages, for instance when a translation is missing and a fallback is used. In that case nothing has changed for a listener, so I skip the entry and leave the object alone. That comparison needs the title without building a whole objective, which is why I separate CreateObjective into a title part and an identifier part. The split also makes plain which half depends on the language. The localization keys, the identifier formats and the fallback text for an unsupported type stay exactly as they are, including the empty identifier in that case.

The timing of the updates matters too. If I raised the event inside the walk, a listener reacting to the first update by reading GetAllForTeam would get one translated title and the rest in the old language. I collect the updated entries and raise the events only once the whole list is refreshed. This also means that a listener that triggers another change to the list cannot disturb the walk, since the notification loop runs over its own collection.

The second mismatch is in the conversion handler. For each matching entry it invokes OnObjectiveRemoved first and only then calls Remove on the list. A listener that responds by reading the list again still finds the objective it has just been told is gone. If it redraws from that result, the lost objective stays on screen unless a later event happens to correct it, and when the commander's new reference has no definition there is probably no such event.

Suppose team 1 has a single objective, a CommanderCantDie condition for the commander being converted. With the present lines, GetAllForTeam(1) called from inside OnObjectiveRemoved returns that one objective. Once removal comes first, the same call returns nothing. The arguments do not change: the same entry is passed, with false for effects, and any new objective for the converted commander is still announced after the removals. The loop runs over a ToArray snapshot, so swapping the two statements is safe for the enumeration.

The class is bound through its interfaces as a single instance, so every consumer shares this one list and these callbacks. That makes the consistency worth having, and it also means I should leave the public surface alone. No signature changes; what consumers notice is that OnObjectiveUpdated now fires on a language switch, that the switch no longer reorders or drops entries, and that the list is already current when a removal is announced. The header comment and the comments on the events and the list need to say so as well.

For tests I would use a localization handler whose answers can be switched. One case should check that a language change keeps count, order and identifiers, changes the names, and raises one update per changed title with no added or removed events. Another should read the list from inside the first update and expect every title to be new already, and a third should keep the text identical and expect no update at all. For conversion, a listener that reads the list during OnObjectiveRemoved should no longer find the entry. Finally, a language change after Dispose should raise nothing.

@@ -2,9 +2,10 @@
  * Turns the map's lose-condition definitions into per-team objectives and keeps them in step with
  * the commanders. Initialize subscribes to map replacement, language changes, commander additions
  * and commander conversions, then builds the list once. Rebuild throws the list away and
- * regenerates it. The commander handlers add or remove single entries and raise the matching
- * events. GetAllForTeam reads the shared _objectives list, and Dispose detaches the same four
- * handlers.
+ * regenerates it. A language change keeps the entries and their order and only refreshes the
+ * titles, raising OnObjectiveUpdated for those whose text changed. The commander handlers add or
+ * remove single entries. All events are raised after the list has been brought up to date.
+ * GetAllForTeam reads the shared _objectives list, and Dispose detaches the same four handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
         /// AddCommander passes true for a newly added commander and false after a conversion.
         /// </summary>
         public Action<TeamObjective, bool> OnObjectiveAdded { get; set; }
+        /// <summary>
+        /// Raised after a language change for each objective whose title reads differently. The
+        /// argument is the entry that replaced the old one; its identifier is the same as before.
+        /// </summary>
         public Action<TeamObjective> OnObjectiveUpdated { get; set; }
+        /// <summary>
+        /// Raised with an objective that is no longer in the list and a flag telling listeners
+        /// whether to show effects.
+        /// </summary>
         public Action<TeamObjective, bool> OnObjectiveRemoved { get; set; }
 
         /// <summary>
         /// Each entry keeps the lose-condition definition it came from, so the commander handlers
-        /// can find entries by team, type and commander.
+        /// can find entries by team, type and commander, and a language change can resolve the
+        /// title again.
         /// </summary>
         private List<LoseConditionObjective> _objectives = new();
         
@@ -56,8 +66,9 @@
             _adventureFacade.Commands.OnCommanderAdded += HandleCommanderAdded;
             _adventureFacade.Commands.OnCommanderConverted += HandleCommanderConverted;
             // Titles are localized text fixed when an objective is created, so a language change
-            // rebuilds the list to resolve them again.
-            _localizationHandler.OnLanguageChanged += Rebuild;
+            // has to resolve them again. It does not affect which objectives exist, so it has its
+            // own handler instead of going through Rebuild.
+            _localizationHandler.OnLanguageChanged += HandleLanguageChanged;
 
             // Builds the initial list after subscribing; Rebuild itself raises no added or removed
             // events.
@@ -69,7 +80,7 @@
             _adventureFacade.Commands.OnCommanderAdded -= HandleCommanderAdded;
             _adventureFacade.Commands.OnCommanderConverted -= HandleCommanderConverted;
             _adventureFacade.Level.OnMapReplaced -= Rebuild;
-            _localizationHandler.OnLanguageChanged -= Rebuild;
+            _localizationHandler.OnLanguageChanged -= HandleLanguageChanged;
         }
 
         public IEnumerable<Objective> GetAllForTeam(int teamId)
@@ -117,6 +128,39 @@
         }
 
         /// <summary>
+        /// Resolves every title again in the new language. The set of objectives and their order
+        /// stay as they are; only entries whose title changed are replaced and announced.
+        /// </summary>
+        private void HandleLanguageChanged()
+        {
+            var updatedObjectives = new List<LoseConditionObjective>();
+
+            for (var i = 0; i < _objectives.Count; i++)
+            {
+                var current = _objectives[i];
+
+                // A text can read the same in both languages, and then there is nothing to update.
+                if (current.objective.name == CreateTitle(current.loseCondition))
+                {
+                    continue;
+                }
+
+                // The same team and definition give the same identifier, so listeners can match the
+                // replacement to the objective they already know.
+                var updated = CreateObjective(current.teamId, current.loseCondition);
+                _objectives[i] = updated;
+                updatedObjectives.Add(updated);
+            }
+
+            // Raised only when the whole list is refreshed, so a listener that reads it back never
+            // sees a mix of two languages.
+            foreach (var objective in updatedObjectives)
+            {
+                OnObjectiveUpdated?.Invoke(objective);
+            }
+        }
+
+        /// <summary>
         /// A converted commander first loses the objectives that name its previous reference
         /// (ConvertFrom) on the team stored in its state. It then gets a new objective if a
         /// definition names its current reference, and both steps pass showEffects as false.
@@ -128,8 +172,10 @@
             // loop does not break the enumeration.
             foreach (var objective in _objectives.Where(x => x.loseCondition.Team == commander.TeamId && x.loseCondition.Type == LoseConditionType.CommanderCantDie && x.loseCondition.Commander == response.ConvertFrom).ToArray())
             {
+                // Removed before the event, so a listener that reads the list back no longer finds
+                // the objective.
+                _objectives.Remove(objective);
                 OnObjectiveRemoved?.Invoke(objective, false);
-                _objectives.Remove(objective);
             }
             
             AddCommander(commander, false);
@@ -161,15 +207,10 @@
         }
 
         /// <summary>
-        /// Builds the display text and an identifier from team, type and either the commander name
-        /// or the round. For example, team 2 with WinBeforeRound at round 10 gives
-        /// "2_WinBeforeRound_10".
-        /// </summary>
-        private LoseConditionObjective CreateObjective(int teamId, LoseCondition loseCondition)
-        {
-            var title = String.Empty;
-            var identifier = String.Empty;
-
+        /// Builds the display text in the current language.
+        /// </summary>
+        private string CreateTitle(LoseCondition loseCondition)
+        {
             switch (loseCondition.Type)
             {
                 case LoseConditionType.CommanderCantDie:
@@ -177,25 +218,41 @@
                     // The commander's display name is localized first and then passed as the
                     // argument of the objective text.
                     var commanderName = _localizationHandler.GetText(_wielderLookup.Get(loseCondition.Commander).NameKey);
-                    title = _localizationHandler.GetText("Adventure/ObjectivesHUD/LoseCondition/CommanderCantDie", commanderName);
-                    identifier = $"{teamId}_{loseCondition.Type}_{loseCondition.Commander.Name}";
-                    break;
+                    return _localizationHandler.GetText("Adventure/ObjectivesHUD/LoseCondition/CommanderCantDie", commanderName);
                 }
                 case LoseConditionType.WinBeforeRound:
-                    title = _localizationHandler.GetText("Adventure/ObjectivesHUD/LoseCondition/WinBeforeRound", loseCondition.Round);
-                    identifier = $"{teamId}_{loseCondition.Type}_{loseCondition.Round}";
-                    break;
+                    return _localizationHandler.GetText("Adventure/ObjectivesHUD/LoseCondition/WinBeforeRound", loseCondition.Round);
                 default:
-                    title = $"{loseCondition.Type} - needs to be supported. Programming needed";
-                    break;
-            }
-
+                    return $"{loseCondition.Type} - needs to be supported. Programming needed";
+            }
+        }
+
+        /// <summary>
+        /// Builds an identifier from team, type and either the commander name or the round. For
+        /// example, team 2 with WinBeforeRound at round 10 gives "2_WinBeforeRound_10". Nothing in
+        /// it is localized, so it stays the same when the language changes.
+        /// </summary>
+        private static string CreateIdentifier(int teamId, LoseCondition loseCondition)
+        {
+            switch (loseCondition.Type)
+            {
+                case LoseConditionType.CommanderCantDie:
+                    return $"{teamId}_{loseCondition.Type}_{loseCondition.Commander.Name}";
+                case LoseConditionType.WinBeforeRound:
+                    return $"{teamId}_{loseCondition.Type}_{loseCondition.Round}";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private LoseConditionObjective CreateObjective(int teamId, LoseCondition loseCondition)
+        {
             // Lose-condition objectives are marked as not completable and flagged as lose
             // conditions; every other field keeps the Objective default.
             var objective = new Objective()
             {
-                identifier = identifier,
-                name = title,
+                identifier = CreateIdentifier(teamId, loseCondition),
+                name = CreateTitle(loseCondition),
                 canBeCompleted = false,
                 isLoseCondition = true
             };
